An export row in AddebitiEsporta accepts any value and gives no sign of whether it is fit to go out. A row with no article code, no department, a date that was never set or a quantity of zero looks the same as a finished one, so each consumer has to know the rules and repeat them.

The row should say whether it is ready for export and, if not, which fields are at fault and why, for the whole row and for a single field. Bound screens must follow as values change. Incomplete rows must still be accepted, and the exported data must stay the same.

The row is a plain holder today. Each setter stores what it receives, raises OnPropertyChanged with its own name and stops there. Nothing in the class looks at the values together, so an object that has just been constructed and one that is fully filled are equally acceptable as far as the class is concerned.

The cause is in the defaults. A string that nobody assigns is null, DataErogazione starts at DateTime.MinValue, and CodiceAttivita and Quantita start at zero. These are legal values of their types, so a forgotten assignment raises no error. It simply travels on, and the fault probably surfaces only when the receiving side rejects the row or books it wrongly.

The view model that fills the row takes its values from several different sources, and it tests CodiceReparto for emptiness after filling. That is one rule kept outside the row, for one field. The other fields deserve the same attention, and the row is the natural owner of the question because it holds all the values involved.

I want three answers from the row. Esportabile is a yes or no for enabling a command or styling a line. ProblemiEsportazione is a text that lists everything wrong, for a tooltip or a message. ProblemaCampo takes a property name and gives the problem of that field alone, or null, which lets a grid mark a single cell. The first two are built on the third, so there is one statement of the rules and they cannot drift apart.

Throwing from the setters is the obvious alternative and I reject it. A row is filled one property at a time, so it is necessarily incomplete along the way, and an exception would break assignments that work now. Reporting without refusing keeps every current assignment valid and leaves the decision about a bad row to whoever exports it.

I also prefer to compute the answers on each reading over keeping a stored flag. A flag would need a correct starting value and a refresh in every path that creates a row, including any deserialiser that skips constructors. Eight small comparisons are cheap, and a computed answer is right from the first moment, before any setter runs.

The rules themselves have to be modest. CausaleScarico, CodiceArticolo, UM and CodiceReparto are reported when null, empty or only blanks, since a blank code identifies nothing. DataErogazione is reported only when it equals DateTime.MinValue, the value of an unset row. I do not judge dates that are merely old or in the future, because nothing here says what range is acceptable.

The numeric fields need more care. For CodiceAttivita I treat zero as missing, as that is what an unfilled row holds; that zero is never a real activity code is an assumption, probably safe, that should be confirmed. For Quantita only exact zero is reported. A negative quantity passes, since it may well represent a reversal, and I have no ground for calling it wrong.

Sezionale is different: zero is accepted, and the check is on the range of a byte. The charge this row comes from keeps its Sezionale in a byte, while the export row uses an int, so anything below 0 or above 255 cannot be carried back unchanged. Its message says the value is out of range, because telling the operator that it is missing would mislead.

Some fields stay silent on purpose. Produttore, the price, the discount and the contract, site and cost centre codes may plausibly be absent or zero on a valid row, and a null swStessoDB is a state that readers already have to interpret. Reporting them would create noise that people learn to ignore. The comment on ProblemaCampo records this, so the omission reads as a decision.

Take a newly constructed row. Under the present lines its properties just return their defaults and nothing more can be asked of it. Under the new lines Esportabile is false and ProblemiEsportazione reads "CodiceAttivita mancante; CausaleScarico mancante; DataErogazione mancante; CodiceArticolo mancante; UM mancante; CodiceReparto mancante; Quantita a zero". Sezionale is not in the list, because its default of 0 fits a byte. As a second case, take a row that is otherwise complete and assign 300 to Sezionale. At present 300 is stored and one notification named "Sezionale" goes out. Afterwards 300 is still stored and that notification still comes first, but Esportabile becomes false and the text is "Sezionale fuori intervallo". Assigning 10 instead leaves the row exportable.

Computed properties are useless to a bound screen unless somebody announces them, so the eight checked setters must also raise the names of the two answers. A small private method does this after the setter's own notification, which keeps the existing event first and unaltered. The visible effect for a listener is two further events per assignment to those fields. One that filters by name ignores them; one that counts every event would notice, which I consider unlikely but worth a check. The setters raise them even if the answer has not changed, in keeping with how they already notify without comparing values.

The export format must not move. Both new properties have only a getter and return a string and a bool, and the standard XML serialiser skips such members, so they should add nothing to the file. I deliberately return a joined text and not a list, because that serialiser does write collections exposed through a getter alone. If the rows are written some other way, for example by walking over the public properties, this has to be verified first. A grid that generates its columns automatically would likewise show two more of them.

Tests should pin the exact text for an empty row, including its order, and then that a row with all eight fields filled gives an empty text and a true Esportabile. For Sezionale the boundaries matter: 0 and 255 pass, -1 and 256 do not. A code made of blanks should be reported and a quantity of -1 should not. ProblemaCampo should return null for an unchecked name such as "Produttore" and for a null argument. Finally, assigning UM should raise "UM", "ProblemiEsportazione" and "Esportabile" in that order, and a serialised row should contain neither of the new names.

@@ -4,7 +4,13 @@
  * name. The setters do not compare old and new values, so assigning the same value still raises a
  * notification. The names are passed as string literals, so renaming a property means updating its
  * literal too, or listeners stop matching it. FileMagazzxml collects these rows in its Lista.
+ *
+ * Esportabile and ProblemiEsportazione are the exceptions: they have no backing field and no
+ * setter, and are computed from the other properties. The setter of every property they depend on
+ * also calls SegnalaControlli, so that bound controls read them again. A property added to the
+ * checks needs an entry in campicontrollati, a case in ProblemaCampo and that call in its setter.
  */
+using System.Collections.Generic;
 using Libreria;
 
 namespace AcquisizioneFrontOffice.Model
@@ -33,6 +39,7 @@
             {
                 codiceattivita = value;
                 OnPropertyChanged("CodiceAttivita");
+                SegnalaControlli();
             }
         }
 
@@ -44,6 +51,7 @@
             {
                 causalescarico = value;
                 OnPropertyChanged("CausaleScarico");
+                SegnalaControlli();
             }
         }
 
@@ -59,6 +67,7 @@
             {
                 sezionale = value;
                 OnPropertyChanged("Sezionale");
+                SegnalaControlli();
             }
         }
 
@@ -74,6 +83,7 @@
             {
                 dataerogazione = value;
                 OnPropertyChanged("DataErogazione");
+                SegnalaControlli();
             }
         }
 
@@ -85,6 +95,7 @@
             {
                 codicearticolo = value;
                 OnPropertyChanged("CodiceArticolo");
+                SegnalaControlli();
             }
         }
 
@@ -107,6 +118,7 @@
             {
                 um = value;
                 OnPropertyChanged("UM");
+                SegnalaControlli();
             }
         }
 
@@ -122,6 +134,7 @@
             {
                 codicereparto = value;
                 OnPropertyChanged("CodiceReparto");
+                SegnalaControlli();
             }
         }
 
@@ -137,6 +150,7 @@
             {
                 quantita = value;
                 OnPropertyChanged("Quantita");
+                SegnalaControlli();
             }
         }
 
@@ -195,5 +209,104 @@
             }
         }
 
+        /// <summary>
+        /// Properties checked for export, in declaration order; the order also decides how
+        /// ProblemiEsportazione lists its messages.
+        /// </summary>
+        private static readonly string[] campicontrollati =
+        {
+            "CodiceAttivita",
+            "CausaleScarico",
+            "Sezionale",
+            "DataErogazione",
+            "CodiceArticolo",
+            "UM",
+            "CodiceReparto",
+            "Quantita"
+        };
+
+        /// <summary>
+        /// True when no checked property has a problem. It only reports: an incomplete row can
+        /// still be filled, read and collected.
+        /// </summary>
+        public bool Esportabile
+        {
+            get { return ProblemiEsportazione.Length == 0; }
+        }
+
+        /// <summary>
+        /// The messages of all checked properties that have a problem, separated by "; ", or an
+        /// empty text when the row is ready. It is a text and not a list because XmlSerializer
+        /// skips a string without a setter, but writes a collection even when it has only a getter.
+        /// </summary>
+        public string ProblemiEsportazione
+        {
+            get
+            {
+                List<string> problemi = new List<string>();
+                foreach (string campo in campicontrollati)
+                {
+                    string problema = ProblemaCampo(campo);
+                    if (problema != null)
+                    {
+                        problemi.Add(problema);
+                    }
+                }
+                return string.Join("; ", problemi);
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single property, given its name, or null when it has none or is not
+        /// checked. Produttore, PrezzoUnitario, Sconto, CodiceAppaltoCommessa, CodiceCantiere,
+        /// CodiceCentroCosto and a null swStessoDB are never reported: a valid row may have them
+        /// empty. A negative Quantita is accepted, only zero is reported.
+        /// </summary>
+        public string ProblemaCampo(string campo)
+        {
+            switch (campo)
+            {
+                case "CodiceAttivita":
+                    return codiceattivita == 0 ? campo + " mancante" : null;
+                case "CausaleScarico":
+                    return TestoMancante(campo, causalescarico);
+                case "Sezionale":
+                    // Addebiti.Sezionale is a byte: outside its range the value cannot go back.
+                    return sezionale < byte.MinValue || sezionale > byte.MaxValue
+                        ? campo + " fuori intervallo"
+                        : null;
+                case "DataErogazione":
+                    return dataerogazione == System.DateTime.MinValue ? campo + " mancante" : null;
+                case "CodiceArticolo":
+                    return TestoMancante(campo, codicearticolo);
+                case "UM":
+                    return TestoMancante(campo, um);
+                case "CodiceReparto":
+                    return TestoMancante(campo, codicereparto);
+                case "Quantita":
+                    return quantita == 0 ? campo + " a zero" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A code made only of blanks identifies nothing, so it counts as missing.
+        /// </summary>
+        private static string TestoMancante(string campo, string valore)
+        {
+            return string.IsNullOrWhiteSpace(valore) ? campo + " mancante" : null;
+        }
+
+        /// <summary>
+        /// Called by the setters of the checked properties after their own notification. Like
+        /// them, it notifies even when the outcome has not changed.
+        /// </summary>
+        private void SegnalaControlli()
+        {
+            OnPropertyChanged("ProblemiEsportazione");
+            OnPropertyChanged("Esportabile");
+        }
+
     }
 }
